A use-stone row only tells callers what it costs, so every screen that offers a stone use has to work out for itself whether the player can pay. Let a row answer whether a given stone holding covers its cost and how many stones are missing, and let the master data list the uses a holding can pay for. Existing lookups and values must stay as they are.

A row exposes its price through SpendValue and nothing more, so the rule "can the player pay this?" lives with whoever reads it. The box extension and stamina recovery screens each compare the player's stone count against SpendValue with a less-than test. The rule is tiny, but it is repeated, and the boundary case, where holding and cost are equal, has to be got right each time. There is also no ready answer to the two follow-up questions a shop-like screen asks: how many stones are missing, and which uses are within reach at all.

The cost is held in spend_value, so the row is the natural owner of the comparison. I want IsUsable to take the holding as an int and return true when it is at least spend_value, which is the exact opposite of the less-than test the screens perform. GetShortage builds on IsUsable and gives zero when the cost is covered, otherwise the difference. On the library side, GetUsableList filters data through the same IsUsable, so the boundary is written down once.

I considered having the row read the player's status directly, which would save an argument. That would tie master data to user data and make the answer depend on global state, so passing the holding in is cleaner. It also lets a screen ask about a hypothetical amount, such as the holding after a purchase. The holding is probably an int already, since SpendValue is subtracted from it elsewhere. I am leaving the screens alone: SpendValue keeps its meaning and their comparisons stay correct, so they can move over whenever someone touches them.

Take a row costing 5. With 3 stones, a caller today gets 5 from SpendValue and must do the rest; with the new members IsUsable(3) is false and GetShortage(3) is 2. With exactly 5 stones, IsUsable is true and the shortage is 0. With 12 stones a bare subtraction of holding from cost would give -7, which makes no sense in a message, and that is why GetShortage stops at 0. For a library whose rows cost 1, 5 and 10, GetUsableList(5) returns the first two.

GetUsableList uses FindAll, so it hands back a fresh list in master order, and changing that list does not disturb data. When nothing is affordable the result is an empty list, not null, and no error is logged, because being short of stones is an ordinary situation, unlike the failed lookup in Get that pauses the editor and returns null. A row costing 0 counts as usable even with no stones, which seems right for a free use. A test should pin down one stone below the cost, exactly the cost and well above it for both row methods, plus the order and the empty result of the list.

@@ -41,6 +41,28 @@
 		/// <value>The value.</value>
 		public int SpendValue {
 			get { return spend_value; }
+		}
+
+		/// <summary>
+		/// 指定した所持数で利用できるかどうか
+		/// </summary>
+		/// <param name="stone">魂チップの所持数</param>
+		/// <returns>消費数以上を所持していれば true</returns>
+		public bool IsUsable(int stone) {
+			return stone >= spend_value;
+		}
+
+		/// <summary>
+		/// 利用するために不足している魂チップの数
+		/// </summary>
+		/// <param name="stone">魂チップの所持数</param>
+		/// <returns>不足数。足りている場合は 0</returns>
+		public int GetShortage(int stone) {
+			if( IsUsable(stone) )
+			{
+				return 0;
+			}
+			return spend_value - stone;
 		}
 
 		/// <summary>
@@ -134,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// 指定した所持数で利用できるデータの一覧を返します。並びはマスターデータの順です。
+		/// </summary>
+		/// <param name="stone">魂チップの所持数</param>
+		/// <returns>利用できるデータ。無い場合は空のリスト</returns>
+		public List<MstUseStoneData> GetUsableList(int stone)
+		{
+			return data.FindAll((MstUseStoneData a) => a.IsUsable(stone));
+		}
+
+		/// <summary>
 		/// JSONをロードして、データ格納先のクラスにデータを格納する.
 		/// </summary>
 		/// <param name="json">解析済みJSONオブジェクト Dictionary</param>
